Working out outstanding order demand costs more the more orders have already been delivered. Every confirmed order line from the given date on is loaded with its document, customer, product and product units, even when nothing of it is left to deliver, and is thrown away afterwards. All their ids are then sent back to the database to fetch the delivered quantities. Loading should depend on the lines that are still open, and there should be no further lookups when none are. The entries returned and their quantities must stay as they are.

GetOutstandingOrderDemandAsync answers a narrow question: which confirmed order lines still have something to deliver, and how much. The present code answers it mostly in memory. It loads every matching line on an ECId document in ConfirmedId status, collects the ids into orderLineIds, asks for the delivered sums of those ids in a second query, loads the units in a third, and only then subtracts and drops whatever is not above zero.

The cost sits in the first step. That query includes the document and its customer, and the product with its ProductUoms. Since ProductUoms is a collection, the join probably repeats a line's row once per unit of its product, so one line can cost several wide rows. A line that has been delivered in full pays all of that and then contributes nothing to the result. If a caller asks from an early date, the delivered lines are likely to be the larger share.

The second step scales the same way. orderLineIds holds one id for each line loaded, open or not, and the whole list goes back to the database as a filter on OriginDocumentLineId. The database has just produced those ids, so sending them back is pure overhead. Depending on the provider and its version, a long list probably also makes for a large statement or an awkward plan.

The fix is to let the database make the decision it already has the data for. I describe the finished EXId lines as a query of their own, finishedLines, which is never executed by itself. The order line query then projects each line together with its quantity minus the sum of the finished lines whose OriginDocumentLineId is that line's id, and keeps only those where the difference is above zero. Entity Framework folds the inner query into the outer one, so one round trip replaces two and no id list travels at all.

Take an order line of 10 with finished lines of 4 and 3 pointing back to it. Today it is loaded, delivered holds 7 for its id, and the subtraction in memory gives 3. With the new query the database computes 10 minus 7, finds 3 above zero, and returns the line with Quantity 3. Now take a line of 10 with a single finished line of 10. Today it is loaded with its customer, product and units, its id is sent back, the result is 0 and it is discarded. Afterwards the same 0 is computed in the database and the row never leaves it.

A line with no finished lines at all needs care, because a SQL sum over no rows is null. Today GetValueOrDefault turns the missing dictionary entry into 0. In the new query, Sum over a quantity that is not nullable is translated by Entity Framework so that an empty set gives 0, which means an untouched line of 10 still comes back with 10. Over-delivery behaves as before too: 10 against 12 gives minus 2, which is not above zero, so the line drops out.

I considered keeping the two queries and merely making the first one lean: fetch ids and quantities, subtract in memory, then load the full graph for the survivors. That avoids the wide rows, but it still ships an id list and adds a round trip. A left join onto a grouped sum would also work, yet it needs explicit handling of missing groups, which the correlated sum gives for free. The price of my choice is that the sum probably appears twice in the generated SQL, once for the value and once for the filter. An index on OriginDocumentLineId matters for that, and whether one exists still has to be checked.

The includes have to survive the projection. Entity Framework applies them when the entity itself is part of the projected result, so I project the whole line as Line instead of picking columns from it. Picking only the needed columns would make the rows narrower still, but it changes how the product and its units get loaded, and I prefer to leave the loaded graph as it is. The names Line and Quantity match the tuple used today, so the code that builds the entries can stay untouched.

The unit lookup benefits as well. It currently collects unit ids from all loaded lines, including the ones about to be dropped, and it includes a null when a line has no UOMId. I take the ids from the open lines only and skip nulls, since a null never matches a unit worth loading. When there are no open lines, the method returns an empty list before that lookup, because there is nothing to look up. Today both follow-up queries are issued even when the first one finds nothing.

There is one small difference in timing. Today a delivery that becomes finished between the first and second query is counted against lines read slightly earlier. With a single statement, the order line and its delivered sum are read together, which is if anything more consistent. Neither version asks for an explicit order of the entries, so I add none. The method keeps its signature, so IDocumentService, under which this service is registered as scoped, does not need to change.

The filters carry over condition by condition: undeleted lines, undeleted documents, EXId and FinishedId for what counts as delivered. The only condition that changes form is the match on the origin line, from membership in a list to equality with the current line's id. A finished line whose OriginDocumentLineId is null matches nothing in either form.

A test should run against a relational provider, because the in-memory one says nothing about translation. It should pin a partly delivered line, one delivered exactly, one over-delivered and one with no deliveries, plus a deleted finished line and one on an unfinished EXId document, neither of which may count. It should also check that the customer, product and product units are still filled in on the entries, and that an empty result issues a single command.

@@ -4,7 +4,8 @@
  * outstanding demand. SaveDocumentAsync stages every row inside the callback given to
  * EntityWriter.SaveAsync. Only after that save returns does it raise a single created or updated
  * event for the document. GetOutstandingOrderDemandAsync reads ConfirmedId lines of ECId documents
- * and subtracts what the FinishedId lines of EXId documents that point back to them add up to.
+ * and subtracts what the FinishedId lines of EXId documents that point back to them add up to. The
+ * database does that subtraction, so lines with nothing left to deliver are never loaded.
  */
 using Microsoft.EntityFrameworkCore;
 using Shared.Common.Entities;
@@ -88,37 +89,51 @@
     /// </summary>
     public async Task<List<OutstandingOrderDemandEntry?>> GetOutstandingOrderDemandAsync(DateTime minPromisedDeliveryDate, Guid? eggProductionSystemId = null)
     {
+        // Undeleted lines on undeleted EXId documents in FinishedId status. This is not run by
+        // itself: it becomes part of the query below, which sums it per origin line.
+        var finishedLines = _dbContext.DocumentLines
+            .Where(f => !f.IsDeleted && !f.Document!.IsDeleted
+                        && f.Document.DocumentTypeId == DocumentType.EXId && f.Document.DocumentStatusId == DocumentStatus.FinishedId);
         // Keeps undeleted lines that have a product and sit on undeleted ECId documents in
-        // ConfirmedId status, promised on or after the date. A null eggProductionSystemId keeps
-        // every production system, and customers and product units are loaded along for the
-        // entries.
-        var orderLines = await _dbContext.DocumentLines.AsNoTracking()
+        // ConfirmedId status, promised on or after the date, as long as something of them is left
+        // to deliver. A null eggProductionSystemId keeps every production system, and customers
+        // and product units are loaded along for the entries.
+        var openLines = await _dbContext.DocumentLines.AsNoTracking()
             .Include(l => l.Document).ThenInclude(d => d!.Customer)
             .Include(l => l.Product).ThenInclude(p => p!.ProductUoms)
             .Where(l => !l.IsDeleted && !l.Document!.IsDeleted && l.ProductId != null
                         && l.Document.DocumentTypeId == DocumentType.ECId && l.Document.DocumentStatusId == DocumentStatus.ConfirmedId
                         && l.Document.PromisedDeliveryDate >= minPromisedDeliveryDate
                         && (eggProductionSystemId == null || l.Product!.EggProductionSystemId == eggProductionSystemId))
+            // The line is projected whole, because the includes above only apply while the entity
+            // itself is part of the result.
+            .Select(l => new
+            {
+                Line = l,
+                // A line that no finished line refers to has a sum of 0. Example: a quantity of 10
+                // with finished lines of 4 and 3 pointing to it leaves 3, while 10 against 10 or
+                // more drops the line out.
+                Quantity = l.Quantity - finishedLines
+                    .Where(f => f.OriginDocumentLineId == l.Id)
+                    .Sum(f => f.Quantity)
+            })
+            .Where(x => x.Quantity > 0)
             .ToListAsync();
-        // Sums, per origin line, the quantity of undeleted lines on undeleted EXId documents in
-        // FinishedId status that refer to it through OriginDocumentLineId. A line with no such
-        // rows counts 0 below.
-        var orderLineIds = orderLines.Select(l => l.Id).ToList();
-        var delivered = await _dbContext.DocumentLines.AsNoTracking()
-            .Where(l => !l.IsDeleted && !l.Document!.IsDeleted && orderLineIds.Contains(l.OriginDocumentLineId)
-                        && l.Document.DocumentTypeId == DocumentType.EXId && l.Document.DocumentStatusId == DocumentStatus.FinishedId)
-            .GroupBy(l => l.OriginDocumentLineId!.Value)
-            .Select(g => new { OrderLineId = g.Key, Quantity = g.Sum(l => l.Quantity) })
-            .ToDictionaryAsync(x => x.OrderLineId, x => x.Quantity);
-        // One instance per unit, so that entries of the same product and unit group together.
-        var uomIds = orderLines.Select(l => l.UOMId).Distinct().ToList();
+        // Without open lines there are no units to look up either.
+        if (openLines.Count == 0)
+        {
+            return [];
+        }
+        // One instance per unit, so that entries of the same product and unit group together. Only
+        // units of open lines are needed.
+        var uomIds = openLines
+            .Where(x => x.Line.UOMId != null)
+            .Select(x => x.Line.UOMId)
+            .Distinct()
+            .ToList();
         var uoms = await _dbContext.UOM.AsNoTracking().Where(u => uomIds.Contains(u.Id)).ToDictionaryAsync(u => u.Id!.Value);
 
-        // Example: a quantity of 10 with finished lines of 4 and 3 pointing to it leaves 3, while
-        // 10 against 10 or more drops the line out.
-        return orderLines
-            .Select(l => (Line: l, Quantity: l.Quantity - delivered.GetValueOrDefault(l.Id!.Value)))
-            .Where(x => x.Quantity > 0)
+        return openLines
             .Select(x => (OutstandingOrderDemandEntry?)new OutstandingOrderDemandEntry
             {
                 // A null UOMId, or one that did not load, gives a null Uom.
